In the PCBA stock details form, three operations can be reached both from a bottom button and from a double-click on the list: filtering by the selected PN, viewing its details and viewing its stock. Each is written out twice, and a comment asks whoever changes one copy to mirror it in the other. If that is forgotten, the button and its advertised shortcut silently drift apart. Define every operation of this form in one place, used by both the button and the gesture. Button order, texts, enabled state and what each click does must stay as they are.

The class hands out two sets of callbacks: a list of bottom buttons and an ActionSQlList with three double-click handlers. Every callback is currently an inline lambda. Three of the six button bodies are repeated word for word in the double-click handlers, so the same operation exists as two independent pieces of text.

The duplicated pairs are easy to name. Button 1 and the shift double-click both call FastSearchPN(1). Button 4 and the plain double-click both call PNDetails with the form's m_strPartNumberSelected and m_SqlListPCBAStock. Button 5 and the ctrl double-click both call ViewStockPn with those same two arguments. The summary above the handlers admits the problem: it says a change to one should be mirrored in the other.

That is a weak guarantee, because the button captions promise the equivalence to the user. Button 1 reads "get PN (shift + Dclic)", button 4 ends in "(Dclic)" and button 5 names the ctrl variant. If somebody adjusts the argument of FastSearchPN in the button and overlooks the handler, everything still compiles and the caption becomes untrue. Nothing but a reader's memory protects against that today.

The remedy I want is one private method per operation, with both the button and the gesture pointing at it. The rule then lives in the structure and no longer in a comment. A later change to how the selected PN is looked up is made once, and both ways of triggering it follow.

An alternative would be to have the double-click handlers fetch the matching entry from the button list and invoke its callback. I reject it because it would tie the gestures to button positions 1, 4 and 5, so reordering the bar would quietly rewire the double-clicks. It would also build a whole button list just to borrow three callbacks. Named methods express the shared thing directly.

Another tempting shortcut is to assign the form's own methods straight to the callbacks, for instance UpdateParams for the refresh button. That would be wrong. Converting a method on m_Main.m_FormPCBAStockDetails to a delegate evaluates that form reference at the moment the list is built. The header states that the form only needs to exist by the time a button is clicked, so this could fail at start-up or bind to an outdated form instance.

Pointing at private methods of this class avoids the trap. The delegate captures only the action object itself, exactly as the lambdas do now, and the path through m_Main is walked inside the method body on each call. I want a short comment above the methods saying so, since the next person to simplify the code may well think of the direct form.

Three operations, namely the refresh, the manufacturing order and the print, have only a button and no gesture. Strictly they are not duplicated. I still give them methods of their own, because a list in which half the entries point at named operations and the other half carry inline bodies is harder to read, and the next shortcut somebody adds would recreate the same copy. With all six extracted, each button entry is just its settings plus the name of what it does.

As a first example, suppose the selected part number is "R100". Under the present lines, clicking button 4 calls PNDetails("R100", list), where list is the form's m_SqlListPCBAStock, and a plain double-click makes an identical call from its own copy. Under the new lines both go to ShowSelectedPNDetails, which makes that same call. If the selection then moves to "C22", the next click passes "C22" in either version, because the property is read when the action runs.

As a second example, imagine a maintainer later needs FastSearchPN(2) where 1 stands now. In the present code, altering the button alone leaves the shift double-click on 1. In the new code the literal occurs only in SearchSelectedPN, so button 1 and the gesture both pass 2 after a single change.

The manufacturing order button deserves some care. Its comment notes that it passes m_PCBASelected, and that an empty or unknown selection ends in the "PCBA not found" message. The new OpenSelectedMfrOrder does nothing but pass that value to MfrOrderPCBA, so whatever handling applies there still applies. I carry the remark over to the method instead of adding a second check in front of it. MfrOrderPCBA keeps taking a string, so other code that calls it with a PCB is unaffected.

On the typing side, the inline lambdas take no arguments and return nothing, and the extracted methods have the same shape. A method name therefore converts to whatever parameterless delegate the callback fields declare, which is probably Action. I deliberately avoid a helper that receives the callback as a parameter, because that would oblige me to spell out the delegate type here and would couple this class to a detail it does not otherwise need.

For the rest of the program nothing changes. MainForm constructs this class with itself as the only argument, and that still compiles. The two methods that build the callbacks keep their names and return types, and the entries keep their m_bEnable, m_iIndex and caption values in the same order. The six new methods are private, as they exist only to serve the callbacks. Two comments do become false: the file header, which lists the shared gestures by the calls they make, and the summary that asks for mirroring. Both need to describe the new arrangement.

A test should pin down the pairing and the late lookup. With a main form whose details form is not yet set, building both callback sets must succeed. Once the form is assigned, button 1 and the shift handler should each lead to FastSearchPN with 1, and buttons 4 and 5 should receive the same part number and list as their gestures. Changing the selection between two clicks should change the argument passed. These windows are probably awkward to construct in isolation, so a manual pass over the six buttons and three gestures may be the practical check.

@@ -2,9 +2,10 @@
  * Supplies the actions behind the PCBA stock details form: its bottom button bar, the double-click
  * handlers of its SQL list, and the opening of a manufacturing order. Every action reads the
  * current selection from m_Main.m_FormPCBAStockDetails when it runs, not when the list is built.
- * That form therefore only needs to exist by the time a button is clicked. Three gestures share
- * code with buttons: shift+double-click matches button 1 (FastSearchPN(1)), plain double-click
- * matches button 4 (PNDetails), and ctrl+double-click matches button 5 (ViewStockPn).
+ * That form therefore only needs to exist by the time a button is clicked. Each action is one
+ * private method that buttons and gestures point at. Three gestures use the same method as a
+ * button: shift+double-click and button 1 (SearchSelectedPN), plain double-click and button 4
+ * (ShowSelectedPNDetails), ctrl+double-click and button 5 (ShowSelectedPNStock).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +66,61 @@
             }
         }
 
+        // The actions behind the buttons and the double-clicks. Each one goes through m_Main on every
+        // call: do not bind a delegate directly to a method of the form, it may not exist yet when
+        // the lists are built.
+
+        /// <summary>
+        /// Re-reads the form's parameters to rebuild the current list.
+        /// </summary>
+        private void RefreshList()
+        {
+            m_Main.m_FormPCBAStockDetails.UpdateParams();
+        }
+
+        /// <summary>
+        /// Puts the selected PN in the filter criteria.
+        /// </summary>
+        private void SearchSelectedPN()
+        {
+            m_Main.m_FormPCBAStockDetails.FastSearchPN(1);
+        }
+
+        /// <summary>
+        /// Passes the form's m_PCBASelected, so an empty or unknown selection ends in the
+        /// "PCBA not found" message.
+        /// </summary>
+        private void OpenSelectedMfrOrder()
+        {
+            MfrOrderPCBA(m_Main.m_FormPCBAStockDetails.m_PCBASelected);
+        }
+
+        /// <summary>
+        /// Prints the current view for a BOM preparation.
+        /// </summary>
+        private void PrintCurrentView()
+        {
+            m_Main.m_FormPCBAStockDetails.ExportCurrentTable();
+        }
+
+        /// <summary>
+        /// Shows the details of the selected PN. The PN and the stock SQL list are both read from
+        /// the details form at click time.
+        /// </summary>
+        private void ShowSelectedPNDetails()
+        {
+            m_Main.m_ActTabPN.PNDetails(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
+        }
+
+        /// <summary>
+        /// Same arguments as ShowSelectedPNDetails, but opens the PN's stock view instead of its
+        /// details.
+        /// </summary>
+        private void ShowSelectedPNStock()
+        {
+            m_Main.m_ActTabPN.ViewStockPn(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
+        }
+
         /// <summary>
         /// Each entry's m_iIndex matches its position, 0 to 5. ChangeParameter places entries by
         /// m_iIndex, not by list order.
@@ -75,11 +131,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    // Re-reads the form's parameters to rebuild the current list.
-                    m_Main.m_FormPCBAStockDetails.UpdateParams();
-                },
+                m_ActButton = RefreshList,
                 m_bEnable = true,
                 m_iIndex = 0,
                 m_strBtnText = "Refresh",
@@ -88,10 +140,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    m_Main.m_FormPCBAStockDetails.FastSearchPN(1);
-                },
+                m_ActButton = SearchSelectedPN,
                 m_bEnable = true,
                 m_iIndex = 1,
                 m_strBtnText = "get PN (shift + Dclic)",
@@ -100,12 +149,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    // Passes the form's m_PCBASelected, so an empty or unknown selection ends in
-                    // the "PCBA not found" message.
-                    MfrOrderPCBA(m_Main.m_FormPCBAStockDetails.m_PCBASelected);
-                },
+                m_ActButton = OpenSelectedMfrOrder,
                 m_bEnable = true,
                 m_iIndex = 2,
                 m_strBtnText = "Manufacturing order...",
@@ -114,10 +158,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    m_Main.m_FormPCBAStockDetails.ExportCurrentTable();
-                },
+                m_ActButton = PrintCurrentView,
                 m_bEnable = true,
                 m_iIndex = 3,
                 m_strBtnText = "Print...",
@@ -126,12 +167,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    // The selected PN and the stock SQL list are both read from the details form
-                    // at click time.
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
-                },
+                m_ActButton = ShowSelectedPNDetails,
                 m_bEnable = true,
                 m_iIndex = 4,
                 m_strBtnText = "View PN\\MPNs (Dclic)",
@@ -140,12 +176,7 @@
 
             l_ListButton.Add(new MainForm.STParamsButton
             {
-                m_ActButton =  () =>
-                {
-                    // Same arguments as button 4, but opens the PN's stock view instead of its
-                    // details.
-                    m_Main.m_ActTabPN.ViewStockPn(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
-                },
+                m_ActButton = ShowSelectedPNStock,
                 m_bEnable = true,
                 m_iIndex = 5,
                 m_strBtnText = "Stock (Crtl + Dclic)",
@@ -156,25 +187,16 @@
         }
 
         /// <summary>
-        /// The three double-click variants call the same methods as buttons 1, 4 and 5, so a change
-        /// to one should be mirrored in the other.
+        /// The three double-click variants point at the same methods as buttons 1, 4 and 5, so a
+        /// change to one of those methods reaches both the button and the gesture.
         /// </summary>
         public ActionSQlList InitActionSqlListPCBA()
         {
             return new ActionSQlList
             {
-                m_ActDClickShiftSqlList =  () =>
-                {
-                    m_Main.m_FormPCBAStockDetails.FastSearchPN(1);
-                },
-                m_ActDClickSqlList =  () =>
-                {
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
-                },
-                m_ActDClickControlSqlList =  () =>
-                {
-                    m_Main.m_ActTabPN.ViewStockPn(m_Main.m_FormPCBAStockDetails.m_strPartNumberSelected, m_Main.m_FormPCBAStockDetails.m_SqlListPCBAStock);
-                },
+                m_ActDClickShiftSqlList = SearchSelectedPN,
+                m_ActDClickSqlList = ShowSelectedPNDetails,
+                m_ActDClickControlSqlList = ShowSelectedPNStock,
             };
         }
     }
